At the end of a turn, the entity's aliveness is checked only once, before any turn-end trigger runs. Each step after that can hurt the entity: the generic trigger, the martial triggers, and the over-time, modifier, item and terrain effects. If an early step kills the entity, the later steps still fire on a body that is about to fall down. That can apply item or terrain effects, or further martial triggers, to a dead entity.

Turn-end processing should stop firing triggers and effects as soon as the entity dies partway through. Cooldown and duration bookkeeping, the per-turn resets and the fall-down check must behave exactly as they do now.

Enter does two kinds of work. Inside `if(mEntity.IsAlive)` it fires everything that can change the battle. First comes the generic `GenericEntityTurnEnd` trigger through a pooled context. Then, for every equipped martial type, come `MartialTurnEnd` and `SecondMartialTurnEnd`. After the context is recycled it calls `TakeEffectOverTime(true)`, `TriggerModifierEffect(ModifierTurnEnd)`, `TriggerItemEffect(ItemTurnEnd)` and `TriggerTerrainEffectEvent(TurnEnd)`. Outside that block it does bookkeeping that always runs: cooldown resets, modifier and terrain duration ticks, `UpdateMoveCD`, clearing `HasNextMove`, `BeCounterAttack` and `CounterEntitySet`, and hiding the markers.

The gate is evaluated exactly once, before the first trigger. Several of the steps behind it probably deal damage. Over-time effects are the obvious case, and triggers and terrain events are custom functions that can do almost anything. Once the gate is passed, nothing looks at `IsAlive` again, so a death in step two still lets steps three to six run.

Here is a concrete case. An entity has two equipped martial types, each with a primary and a second martial, and the generic turn-end trigger kills it. Today the loop still fires four martial triggers, two `MartialTurnEnd` and two `SecondMartialTurnEnd`. It then runs the over-time, modifier, item and terrain effects, all against an entity that is no longer alive. With the change the loop breaks on its first iteration and none of the four martial triggers fire. The effect chain returns before `TakeEffectOverTime`, the cooldowns still tick, the flags are still cleared, and Execute's fall-down check handles the body as before.

A second case: the over-time step kills an entity that has an item effect and sits on an effect terrain. Today the modifier, item and terrain steps all still fire. With the change the chain stops right after `TakeEffectOverTime` and nothing further fires.

The intent is already written into the code. The outer gate says a dead entity gets no turn-end effects. The fix extends that rule from "dead at the start of the step" to "dead at any point during it". That is why I recheck the same `mEntity.IsAlive` property and do not invent a new notion of "about to fall".

For the martial loop, the check goes at the top of each iteration and breaks out. It covers both a death caused by the generic trigger and one caused by the previous type's martials. Between the primary and second martial of the same type, I guard the second slot by putting `mEntity.IsAlive &&` in front of `TryGetEquipedSecondMartial`. The `out martialData` in that call reuses the variable declared by `out var` in the first condition. Short-circuiting there is fine: `martialData` is only read inside the guarded body, where the call has assigned it. Breaking out of the foreach still leaves the `using` block normally, so the pooled list goes back to its pool. Execution then reaches `ContextModel.Instance.Recycle(context)`, so the context is recycled exactly once as before. I update the comment there to say this also holds on an early stop.

For the four effects after the context is recycled, I move them into a private method that starts with an aliveness check and returns early after each step. Wrapping every call inline in its own `if (mEntity.IsAlive)` would also work. But it leaves a column of near-identical guards inside an already long Enter and makes the order harder to read. Keeping the calls in a method gives me early returns. They read as "stop here", and the original Chinese step comments stay with their calls. The method begins with a check because the generic or a martial trigger may already have killed the entity before it is reached.

I considered making this an opt-in switch so today's behaviour stays the default. I rejected that because nothing in this state would set it, and the existing gate shows the designers already want dead entities to skip turn-end effects. One thing still has to be checked in the data: whether any modifier or item turn-end effect is meant to act as a revive after a lethal tick earlier in the same turn. If such an effect exists, it probably belongs on a death hook, not on turn end. The change would stop it from firing only when an earlier step in this same chain killed the entity.

Some things are deliberately untouched. The bookkeeping after the gate stays outside any new check. Cooldowns and durations keep ticking for an entity that died mid-turn, just as they do today for one that entered dead. The per-turn flags are still cleared and `ShowBattleRecord` still runs. Execute is unchanged: it still waits 0.2 s, calls `TryToFallDown`, idles the entity only if that returns false, and clears `CurrentEntityID`. The z reset at the top of Enter also stays. The file header is mended so it no longer implies that every step runs whenever the entity starts alive.

Edge cases follow from this. An entity that is dead on entry behaves exactly as before, because the outer gate is untouched. An entity that survives every step fires the same triggers in the same order with the same context arguments, since each new check is only a read of `IsAlive`. An entity with no equipped martial types never enters the loop, so the new break costs nothing. If a death happens between the primary and second martial of one type, the second slot is skipped and the loop ends on the next iteration.

A test should pin the following. A living entity still receives the generic trigger, every martial and second-martial trigger, and all four effects in the present order. A generic trigger that sets the entity dead suppresses all martial triggers and all four effects. A lethal primary martial suppresses its own second martial and every later type. A lethal over-time tick suppresses the modifier, item and terrain steps. In every case the context is recycled exactly once and the cooldown and duration updates still run.

@@ -1,7 +1,9 @@
 /*
  * Closes an entity's turn. While the entity is alive, Enter fires turn-end triggers through a
- * pooled Context, then over-time, modifier, item and terrain effects. It then always ticks
- * cooldowns and modifier and terrain durations, clears per-turn flags and hides the turn markers.
+ * pooled Context, then over-time, modifier, item and terrain effects; aliveness is rechecked
+ * between these steps, so once one of them kills the entity the rest are skipped. It then always
+ * ticks cooldowns and modifier and terrain durations, clears per-turn flags and hides the turn
+ * markers.
  * Execute waits 0.2 s before checking whether the entity falls down, and idles it if not.
  */
 using ByTheTale.StateMachine;
@@ -28,7 +30,8 @@
         {
             // One pooled context serves the generic trigger and every martial trigger. Its
             // TriggerMartialType and TriggerMartial args are overwritten for each equipped type
-            // and each slot, and it is recycled once the loop finishes.
+            // and each slot, and it is recycled once the loop finishes, including when the loop
+            // stops early because the entity died.
             Context context = ContextModel.Instance.GetContext();
             context.SetObjectArg(ContextArgType.TriggerBattleEntity, mEntity);
             TriggerModel.Instance.TriggerEvent(CustomFunctionType.GenericEntityTurnEnd, context);
@@ -38,6 +41,12 @@
                 mEntity.Chr.GetEquipedMartialTypeList(martialTypeTempList);
                 foreach (var type in martialTypeTempList)
                 {
+                    // The generic trigger or an earlier martial may already have killed the
+                    // entity; the remaining martials then stay silent.
+                    if (!mEntity.IsAlive)
+                    {
+                        break;
+                    }
                     context.SetIntArg(ContextArgType.TriggerMartialType, type);
                     if (mEntity.Chr.TryGetEquipedMartial(type, out var martialData))
                     {
@@ -45,7 +54,8 @@
                         //武功回合结束
                         TriggerModel.Instance.TriggerEvent(CustomFunctionType.MartialTurnEnd, context);
                     }
-                    if (mEntity.Chr.TryGetEquipedSecondMartial(type, out martialData))
+                    // The primary martial of this type may have killed the entity.
+                    if (mEntity.IsAlive && mEntity.Chr.TryGetEquipedSecondMartial(type, out martialData))
                     {
                         context.SetObjectArg(ContextArgType.TriggerMartial, martialData);
                         //武功回合结束
@@ -55,19 +65,8 @@
             }
             ContextModel.Instance.Recycle(context);
 
-
-            //触发状态效果
-            mEntity.Chr.TakeEffectOverTime(true);
-
-            //触发增益触发器
-            mEntity.TriggerModifierEffect(CustomFunctionType.ModifierTurnEnd);
-
-            //触发武器效果
-            mEntity.TriggerItemEffect(CustomFunctionType.ItemTurnEnd);
-
-            //触发地形事件
-            mEntity.TriggerTerrainEffectEvent(TerrainEffectEvent.TurnEnd);
-
+            // Over-time, modifier, item and terrain effects, cut short once the entity dies.
+            TriggerTurnEndEffects();
         }
 
         //重置效果cd
@@ -95,6 +94,43 @@
         mEntity.ShowCircle(false);
 
         BattleManager.Instance.ShowBattleRecord();
+    }
+
+    /// <summary>
+    /// Fires the over-time, modifier, item and terrain turn-end effects in that order. Each step
+    /// can hurt the entity, so the chain stops as soon as the entity is no longer alive and the
+    /// later steps do not fire on a body that is about to fall down.
+    /// </summary>
+    private void TriggerTurnEndEffects()
+    {
+        if (!mEntity.IsAlive)
+        {
+            return;
+        }
+
+        //触发状态效果
+        mEntity.Chr.TakeEffectOverTime(true);
+        if (!mEntity.IsAlive)
+        {
+            return;
+        }
+
+        //触发增益触发器
+        mEntity.TriggerModifierEffect(CustomFunctionType.ModifierTurnEnd);
+        if (!mEntity.IsAlive)
+        {
+            return;
+        }
+
+        //触发武器效果
+        mEntity.TriggerItemEffect(CustomFunctionType.ItemTurnEnd);
+        if (!mEntity.IsAlive)
+        {
+            return;
+        }
+
+        //触发地形事件
+        mEntity.TriggerTerrainEffectEvent(TerrainEffectEvent.TurnEnd);
     }
 
     public override void Execute()
